When a list declares several print hooks, each one is checked only when its turn comes. If `fonprint` or `fonlistprint` has unsupported code, too many arguments or a by-reference parameter, the print is refused only after the earlier hooks have already run. The row filter passed to hooks has the same problem: it can fail midway.

A list that cannot be printed should be refused before any of its hooks starts, even if an earlier hook would have cancelled the print. Error codes, messages, hook order and the arguments each hook receives should stay as they are.

The hook section of `PrintMaterializedAsync` goes through `fonprintbefore`, `fonprint` and `fonlistprint` in that order and does everything for one hook before it looks at the next. It narrows the prepared script to the hook, tests `Analysis.IsSupported`, compares the signature with the allowed argument count, builds the arguments and executes. Checking and running therefore alternate, and a refusal caused by the second or third hook arrives after the first has already done its work.

That matters because a hook is arbitrary list script, not a pure query. `fonprintbefore` is the natural place to mark rows, write a register entry or ask for a print of its own. The surrounding transaction probably undoes database writes when the exception escapes, but that still has to be checked in the caller, and a rollback would not help with effects outside the database. The user sees an error for a list that could never have printed, after half of its script has run.

Take a list that declares `fonprintbefore` with five arguments and `fonprint` with five as well. The limit for `fonprint` is four. Under the present lines `fonprintbefore` passes its check and executes; if it does not return something starting with "false", the loop moves on, finds five greater than four and throws the 422 `list_print_hook_arguments` for `fonprint`. Under the new lines both signatures are examined first, the same 422 with the same text is thrown, and `fonprintbefore` never executes.

Everything needed for that decision is available before the first execution. The set of declared routines comes from `prepared`, and so do the narrowed script and its signature. Nothing in those checks reads a result of an earlier hook, so the alternation is an accident of how the loop is written and not a dependency I have to respect.

I split the work into two passes. The first selects the declared hooks in their fixed order, narrows the script for each, applies the support test and the signature test, and keeps the name, script and signature together. It ends in `ToArray`, which is essential: a lazy sequence would be pulled one element at a time by the following loop and would bring the interleaving straight back. The second pass only builds arguments and executes.

The first pass keeps the present order of checks for each hook: support first, then arguments, and one hook completely before the next. When two hooks are both unusable, the exception thrown is still the one for the earlier hook, and an unsupported script still raises `PascalRuntimeException` with its own diagnostics. What changes is only when the refusal happens relative to execution.

The WHERE path is the other thing that can fail late. Today `callbackWhere` is filled by the first hook taking more than one argument. With `fonprintbefore` declared with one argument and `fonprint` with two, the first hook runs without a filter, and only then does `SourceListPrintRows.Where` do its work, possibly calling into the union scope query. A failure there leaves the first hook already executed. With the new lines, some hook takes more than one argument, so the filter is built first and `fonprintbefore` starts only once it exists.

Building the filter early has a consequence I accept. If a one-argument `fonprintbefore` changes data that the union query reads, the filter passed to `fonprint` now reflects the state before that change. The filter is computed from `actualRows`, the rows already chosen for this print, so fixing it at the start fits its meaning. When the first hook already asks for the filter, it is built before that hook today too, and the later hooks reuse the same value.

The native selection CSV is different, and I leave it where it is. It is read from `pascalHost` for each hook that takes more than three arguments when a selection is wanted, and it is not cached between hooks today. A hook could probably influence what the host reports, so reading it early might hand a later hook an older answer. Its condition keeps the same meaning: more than three arguments and `wanted` not null, otherwise an empty text.

Cancellation needs a deliberate choice. At present a `fonprintbefore` that returns "false" breaks out of the loop, so a broken `fonprint` behind it is never noticed and the print counts as cancelled. Afterwards that list is refused. I prefer this, because otherwise the same list would be refused or quietly cancelled depending on what the first hook happens to answer. For lists whose hooks are all usable, a "false" result still stops the remaining hooks exactly as before.

The limits five, four and two would now be needed away from the place where the arguments are assembled, so I keep them beside the hook names in one ordered table. The three argument arrays in the present code are all prefixes of the longest one: template file, WHERE path, an empty text, native selection CSV, table. One array is therefore enough, since the execute call already takes only `signature.ArgumentCount` elements and the limit check guarantees that no hook reaches past its own share.

I considered keeping the single loop and adding a dry run over the signatures ahead of it. That would narrow every script twice and leave two copies of the limits that could drift apart. Catching the late failure and trying to undo the earlier hook is not workable either, as nothing here knows what a script has done. The signature test goes into a small static method taking plain values, much as the label hooks elsewhere in the program are checked by a static `RequireLabelHookArguments`.

Nothing changes for code that starts a print. The navigation endpoint calls `PrintAsync` on the service with module, menu, item and request, and no signature on that path is touched. `PrintMaterializedAsync` keeps its parameters and its boolean result. The comments that describe the filter as lazily filled would become false, so they go or are rewritten together with the code.

A test should use a list whose `fonprintbefore` leaves an observable trace and whose `fonprint` takes five arguments, and assert both the 422 code and the absence of the trace. The same pair with `fonprintbefore` returning "false" should now also be refused. A third case with a by-reference parameter on `fonlistprint` covers the last hook. On the other side, three valid hooks should still run in order with five, four and two arguments of the same content, and a script in which no hook takes more than one argument should not cause the filter to be built at all.

@@ -2,8 +2,9 @@
  * Prints a navigation list after checking that its source, program, licence and column permissions
  * still match what was prepared. PrintAsync runs the access checks, selects the print template and
  * data form, and records the denied columns and a permission identity in session fields.
- * PrintMaterializedAsync repeats those checks, builds Pascal hosts over the selected rows, runs
- * any declared list print hooks, and renders a preview unless a hook cancels. The helper members
+ * PrintMaterializedAsync repeats those checks, builds Pascal hosts over the selected rows, checks
+ * every declared list print hook before running the first one, and renders a preview unless a hook
+ * cancels. The helper members
  * decide which columns may be printed and how each cell is printed. MaterializeScope holds the
  * pending state used to detect changed sources.
  */
@@ -22,6 +23,13 @@
 {
 private sealed partial class ListPrintSession
 {
+// The list print hooks in the order they run, each with the most arguments it may take. The
+// arguments are a leading slice of: template file, WHERE path, an empty text, native selection
+// CSV, table.
+static readonly (string Name,int MaxArguments)[] PrintHookOrder=[
+("fonprintbefore",5),
+("fonprint",4),
+("fonlistprint",2)];
 /// <summary>
 /// The checks run in a fixed order: form scope, print right, licence status, bookmark, program
 /// access, then table access. A 409 follows if the licence is unusable, the module is refused, or
@@ -58,6 +66,11 @@
 /// Returns true only when every check in PrintAsync passed; failures surface as exceptions.
 /// </summary>
 internal async Task<bool> CheckedPrintAsync(DbConnection c, DbTransaction tx, ConnectionInfo info, CancellationToken token){await PrintAsync(c,tx,info,token);return true;}
+/// <summary>
+/// Refuses the list before any hook has run when one of its declared print hooks cannot be used,
+/// or when the WHERE path the hooks need cannot be built. Returns true also when a hook cancels
+/// the print; the cancelled field tells the two apart.
+/// </summary>
 internal async Task<bool>PrintMaterializedAsync(DbConnection c,DbTransaction tx,ConnectionInfo info,CancellationToken token){await PrintAsync(c,tx,info,token);
 var license=await aiiw.ocu.StatusAsync(token,false);
 // The identity starts from the list's native projection and may be replaced by the row check's
@@ -72,26 +85,38 @@
 // Physical ids are deduplicated, and the raw rows are handed over only for native row lists.
 var pascalHost=new NavigationPascalHost(context,c,tx,info,actualRows.Select(row=>row.PhysicalId).Distinct().ToArray(),false,token,null,null,aiiw.oct,license,null,null,null,nativeRows==true?actualRows:null,5000){Printing=print,Buffers=aiiw.ocs.SourceBuffers.Fork()};
 context.Host=pascalHost;pascalHost.BindSelectionProjection(list,ownerColumn);
-// callbackWhere is filled lazily by the first hook that needs a WHERE path, and that value is
-// reused by later hooks.
-pascalHost.BindSelectionCells((key,ordinal)=>cells[key].Read(key,ordinal));string? callbackWhere=null;
+pascalHost.BindSelectionCells((key,ordinal)=>cells[key].Read(key,ordinal));
 // Extra XML print events are not run; a list that declares any onprint attribute or event action
 // is refused rather than printed without them.
 var current=aiiw.ocr.CurrentElement(module,menu,item);if(current.Attributes().Concat(current.Elements("query").Attributes()).Any(attr=>attr.Name.LocalName.StartsWith("onprint",StringComparison.OrdinalIgnoreCase))||current.Elements("event").Concat(current.Elements("events").Elements("event")).Any(e=>((string?)e.Attribute("action")??"").StartsWith("onprint",StringComparison.OrdinalIgnoreCase)))
 throw new ApiException(422,"list_print_xml_event","Ta lista deklaruje dodatkowe zdarzenia XML wydruku; nie pominięto ich przy drukowaniu.");
 if(list.ListScripts.Count>0){
 var prepared=aiiw.PrepareScript(list,"fonprintbefore",await aiiw.ocu.StatusAsync(token,false),null);
-// Hooks run in the order before, print, list print, and only those the script actually declares.
-foreach(var hook in new[]{"fonprintbefore","fonprint","fonlistprint"})if(prepared.DeclaredRoutines.Any(r=>r.Name.Equals(hook,StringComparison.OrdinalIgnoreCase))){
-var hookScript=prepared.ForHooks(new[]{hook});if(!hookScript.Analysis.IsSupported)throw new Pascal.PascalRuntimeException(hookScript.Analysis.Diagnostics);
-// A hook may take at most 5, 4 or 2 arguments respectively and must not use by-reference
-// parameters. Shorter signatures receive a leading slice of the arguments.
-var signature=hookScript.HookSignatures[hook];var expected=hook=="fonprintbefore"?5:hook=="fonprint"?4:2;if(signature.ArgumentCount>expected||signature.Parameters.Any(p=>p.ByReference))
-throw new ApiException(422,"list_print_hook_arguments","Nieobsługiwana sygnatura zdarzenia listy: "+hook);
-// The WHERE path is built only for hooks taking more than one argument, and the native selection
-// CSV only for hooks taking more than three with a selection wanted.
-string wherePath=signature.ArgumentCount>1?callbackWhere??=SourceListPrintRows.Where(list.Table,nativeRows==true?callbackIdentity:null,actualRows,nativeNumeric,union=>SourceUnionPrintScope.WhereAsync(union,list.Table,actualRows,nativeNumeric,c,tx,scope.UserId,callbackPermissions,token,textKey).GetAwaiter().GetResult(),textKey,ownerColumn):"";string nativeIdentity=signature.ArgumentCount>3?wanted!=null?pascalHost.NativeSelectionCsv():"":"";
-var hookArguments=hook=="fonprintbefore"?new[]{template.File,wherePath,"",nativeIdentity,list.Table}:hook=="fonprint"?new[]{template.File,wherePath,"",nativeIdentity}:new[]{template.File,wherePath};
+// Only the hooks the script actually declares are taken, in the order of PrintHookOrder. All of
+// them are checked here, so an unusable hook refuses the list before any other hook has run.
+// ToArray matters: a lazy sequence would check each hook only when the loop below reaches it.
+var hooks=PrintHookOrder
+.Where(entry=>prepared.DeclaredRoutines.Any(r=>r.Name.Equals(entry.Name,StringComparison.OrdinalIgnoreCase)))
+.Select(entry=>{
+var script=prepared.ForHooks(new[]{entry.Name});
+if(!script.Analysis.IsSupported)throw new Pascal.PascalRuntimeException(script.Analysis.Diagnostics);
+var declared=script.HookSignatures[entry.Name];
+RequirePrintHookArguments(entry.Name,entry.MaxArguments,declared.ArgumentCount,declared.Parameters.Any(p=>p.ByReference));
+return (Name:entry.Name,Script:script,Signature:declared);
+}).ToArray();
+// The WHERE path is built once, ahead of the first hook, and only when some hook takes more than
+// one argument. Every hook that takes it receives the same text.
+string wherePath=hooks.Any(entry=>entry.Signature.ArgumentCount>1)
+?SourceListPrintRows.Where(list.Table,nativeRows==true?callbackIdentity:null,actualRows,nativeNumeric,
+union=>SourceUnionPrintScope.WhereAsync(union,list.Table,actualRows,nativeNumeric,c,tx,scope.UserId,callbackPermissions,token,textKey).GetAwaiter().GetResult(),
+textKey,ownerColumn)
+:"";
+foreach(var (hook,hookScript,signature) in hooks){
+// The native selection CSV is read for each hook in turn, and only for hooks taking more than
+// three arguments with a selection wanted.
+string nativeIdentity=signature.ArgumentCount>3&&wanted!=null?pascalHost.NativeSelectionCsv():"";
+// One full argument list serves every hook; each receives the leading slice its signature takes.
+var hookArguments=new[]{template.File,wherePath,"",nativeIdentity,list.Table};
 if(hookScript.DatabaseVariableKeys.Count>0||hookScript.RequiresDynamicDatabaseVariables)pascalHost.PopulateSourceVariables();
 // A result starting with "false", in any case, cancels printing and skips the remaining hooks.
 var result=hookScript.Execute(hook,context,hookArguments.Take(signature.ArgumentCount).Cast<object>().ToArray());if(result.Result.StartsWith("false",StringComparison.OrdinalIgnoreCase)){cancelled=true;break;}
@@ -112,6 +137,13 @@
 /// never printable even when visible.
 /// </summary>
 bool IsPrintableColumn(RowPreview data, NavigationField field) => field.Visible && !denied.Contains(field.DataColumn ?? field.PhysicalColumn ?? field.Name) && !data.BinaryColumns.Contains(field.DataColumn ?? field.PhysicalColumn ?? field.Name) && data.Columns.Contains(field.DataColumn ?? field.PhysicalColumn ?? field.Name, StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// A print hook may take fewer arguments than its limit but not more, and must not use
+/// by-reference parameters. Anything else fails with 422.
+/// </summary>
+static void RequirePrintHookArguments(string hook, int maxArguments, int argumentCount, bool byReference) {
+ if(argumentCount>maxArguments||byReference)
+ throw new ApiException(422,"list_print_hook_arguments","Nieobsługiwana sygnatura zdarzenia listy: "+hook);}
 static bool IsOwnerColumn(string name, string pageOwnerColumn) => name.Equals(pageOwnerColumn, StringComparison.OrdinalIgnoreCase);
 static bool IsMissing(Dictionary<string, NavigationField> byName, string name) => !byName.ContainsKey(name);
 /// <summary>
